The helix fill spacing can only be given as an absolute distance in mm, with no tie to the tool radius. Change the tool and the spacing stays put, so a smaller tool leaves bare bands between turns until someone recalculates it by hand. Let users optionally state the spacing as an overlap between adjacent tracks, so it follows the tool radius. Overlaps outside a sensible range should be limited so the spacing never collapses to zero. The option must survive cloning and saving, along with the entered mm value. Settings that do not use it must behave and save exactly as today.

`Pitch` is a plain auto-property defaulting to 0.5 mm, and `ToolRadius` is another that also defaults to 0.5 mm. Nothing connects them. With the defaults a track is 1.0 mm wide and the turns are 0.5 mm apart, so adjacent tracks overlap by half. That relationship is what a user really cares about in a fill, but it exists only by coincidence of the two numbers, and it breaks as soon as either one moves.

Take a tool radius of 0.1 with the pitch left alone. The track is 0.2 mm wide while the turns remain 0.5 mm apart, so 0.3 mm between neighbouring tracks is never touched. The strategy divides the axial span by `Settings.Pitch` and rounds up, so a 10 mm span gets 20 turns whatever the tool. With an overlap of 0.5 the pitch should read 2 × 0.1 × (1 − 0.5) = 0.1 mm, and the same span gets 100 turns. With the default radius of 0.5, the same overlap yields 0.5 mm, which is today's default spacing.

I want the derived value to come out of `Pitch` itself rather than out of a separate effective-pitch property. The strategy already reads `Pitch`, so it picks up the overlap without being touched, and no consumer can read the wrong one of two similar numbers. The price is that `Pitch` does not read back an assigned value while an overlap is set. I accept that and say so in its summary: the assigned number is kept in a backing field and applies again once the overlap is cleared.

For the option itself I prefer a nullable `Overlap` to a boolean plus a number. Null means the fixed pitch is in force, which is the state of every existing object, so the getter then returns exactly what was assigned. It also suits saving, because `SetAttributeValue` with a null value writes no attribute. Settings without an overlap therefore produce the same XML as before, and a file without the attribute loads with the overlap unset.

The limits need care. An overlap of 1 would give a pitch of zero, and the strategy only floors that at 1e-6, which means millions of turns on a span of a few millimetres. I cap the value at 0.95, which for a 0.5 mm radius still means a 0.05 mm pitch. Negative values become 0, where tracks just touch, since deliberate gaps can still be had through the fixed pitch. Clamping in the setter covers loaded values too, because the XML constructor assigns through the property. A radius of zero or less would also produce a useless pitch, so in that case the getter falls back to the fixed one.

Once the getter can return a derived number, copying and saving have to stop going through it. Copying `other.Pitch` would bake the derived pitch into the clone as its fixed value, and clearing the overlap on the clone would then give a different pitch than on the source. Writing `Pitch` to XML would do the same across a save and load. Both must use the backing field, and the overlap has to travel beside it.

One consequence of saving the fixed value is that a build unaware of the overlap would open such a file and use the fixed pitch. Saving the derived number would spare that case but lose what the user typed, and I consider keeping the entered value more important.

Tests should pin down that a radius of 0.1 with an overlap of 0.5 reads as 0.1 (within a tolerance), and that changing the radius afterwards moves the pitch. They should check that 1.0 is stored as 0.95 and −0.2 as 0. A clone and an XML round trip should each preserve both the overlap and the fixed pitch, verified by clearing the overlap afterwards. Finally, settings with no overlap should write no `Overlap` attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core.Serialization;
 
@@ -15,8 +16,32 @@
         public double BoundaryDistance { get; set; } = 0.25;
 
         /// <summary>Axial advance per revolution in mm — the distance between adjacent turns of the
-        /// helix. Smaller values produce more turns and a finer fill.</summary>
-        public double Pitch { get; set; } = 0.5;
+        /// helix. Smaller values produce more turns and a finer fill. While <see cref="Overlap"/> is
+        /// set this returns the pitch derived from it and <see cref="ToolRadius"/>; an assigned value
+        /// is kept and applies again once the overlap is cleared.</summary>
+        public double Pitch
+        {
+            get => Overlap.HasValue && ToolRadius > 0.0
+                ? 2.0 * ToolRadius * (1.0 - Overlap.Value)
+                : _fixedPitch;
+            set => _fixedPitch = value;
+        }
+
+        /// <summary>Largest accepted <see cref="Overlap"/>; a full overlap would mean a pitch of zero.</summary>
+        public const double MaxOverlap = 0.95;
+
+        /// <summary>Overlap of adjacent turns as a fraction of the track width (twice the tool
+        /// radius), limited to 0..<see cref="MaxOverlap"/>. Null uses the fixed pitch.</summary>
+        public double? Overlap
+        {
+            get => _overlap;
+            set => _overlap = value.HasValue
+                ? Math.Min(MaxOverlap, Math.Max(0.0, value.Value))
+                : (double?)null;
+        }
+
+        private double _fixedPitch = 0.5;
+        private double? _overlap;
 
         public HelixFillSettings() { }
         /// <summary>
@@ -27,7 +52,10 @@
         {
             ToolRadius = other.ToolRadius;
             BoundaryDistance = other.BoundaryDistance;
-            Pitch = other.Pitch;
+            // Copy the fixed pitch, not the derived one, so clearing the overlap on the clone
+            // gives the same pitch as on the source.
+            _fixedPitch = other._fixedPitch;
+            Overlap = other.Overlap;
             InvertDirection = other.InvertDirection;
             AlternateDirectionPerLayer = other.AlternateDirectionPerLayer;
         }
@@ -51,6 +79,9 @@
             ToolRadius = elmt.DoubleAttribute("ToolRadius", 0.5);
             BoundaryDistance = elmt.DoubleAttribute("BoundaryDistance", 0.25);
             Pitch = elmt.DoubleAttribute("Pitch", 0.5);
+            Overlap = elmt.Attribute("Overlap") != null
+                ? elmt.DoubleAttribute("Overlap", 0.0)
+                : (double?)null;
             InvertDirection = elmt.BoolAttribute("InvertDirection", false);
             AlternateDirectionPerLayer = elmt.BoolAttribute("AlternateDirectionPerLayer", false);
         }
@@ -63,7 +94,10 @@
             var element = new XElement(name);
             element.SetAttributeValue("ToolRadius", ToolRadius);
             element.SetAttributeValue("BoundaryDistance", BoundaryDistance);
-            element.SetAttributeValue("Pitch", Pitch);
+            // The fixed pitch is stored even while an overlap overrides it; a null overlap
+            // writes no attribute.
+            element.SetAttributeValue("Pitch", _fixedPitch);
+            element.SetAttributeValue("Overlap", Overlap);
             element.SetAttributeValue("InvertDirection", InvertDirection);
             element.SetAttributeValue("AlternateDirectionPerLayer", AlternateDirectionPerLayer);
             return element;
